When a heart regenerates, or the player gets hearts from a gift, a result screen or the shop, the new heart just blinks into place in the lobby slot. Nothing draws the eye to it, and the count of hearts on the slot has no moment of feedback. Hearts that appear while the player is logged in should grow in briefly with a small overshoot, all at once if several arrive together. Hearts already present at login or during the first draw should not animate. Extra life above five should not animate either. Spending hearts should look as it does today, and hiding the slot should leave every heart at its normal size.

UpdateHeart is the only place that decides which hearts are visible. It clamps lormevex.GAME_DATA.life to five, turns the first heartCount entries of hearts on and the rest off, keeps hearts[5] hidden, and stores the clamped value in oldHeartCount. Nothing reads oldHeartCount afterwards. The previous count is already being kept, but no code compares against it. A gain and a loss look the same: a GameObject flips its active flag and that is all.

UpdateHeart gets called from many places. On a phone, Update calls it every 30 frames once logged in. Other screens call it directly after they change the life count, including the invite, item shop, message, result and with-friend flows. So UpdateHeart is where a change in the count becomes visible, and it is where I want to detect one. Comparing the new clamped count with oldHeartCount gives exactly the hearts that just appeared: the indices from oldHeartCount up to heartCount minus one.

The other transform work on these hearts belongs to the start button. It probably animates the spent hearts itself. It saves hearts[i].transform.position, stops iTween on each heart, restores the position and sets localScale back to (1,1,1). It also uses heartPosition to put the used heart back. Spending already has its own animation, outside this class. So I animate gains only. When the count drops, I cancel any pop that is running and put the scales back, so that I never fight the start button over a heart's scale.

I considered using iTween for the pop, since the project clearly has it. But this class does not use it today, and a scale tween started here would share the heart objects with the start button's tweens and its iTween.Stop calls. Instead I step a small curve by hand in Update with Time.deltaTime and Mathf.Lerp, both of which are already available here through UnityEngine. Only localScale changes. Position is never touched, so the values in heartPosition and the start button's saved positions stay valid.

A heart's rest scale should not be assumed to be one. Awake already loops over the first six hearts to record their positions, so the same loop records each heart's localScale into a new array. The pop multiplies that recorded scale by a factor, and stopping the pop restores the recorded scale exactly. The six-entry requirement noted in Awake is unchanged: the loop reads the same indices as before.

The curve grows from zero to 1.2 times the rest scale over the first 70 percent of heartPopTime, then settles back to 1.0 over the last 30 percent. heartPopTime is a public float with a default of 0.35 seconds, so it can be tuned in the inspector. If it is set to zero or below, the pop is skipped entirely, which also keeps the division in the curve safe. When the elapsed time reaches the full duration, the pop stops and the scales snap to their recorded values. The heart therefore always ends at its exact rest size, with no rounding left behind.

The first draw must not animate. Awake calls UpdateHeart before the player is logged in. If that call set the baseline, the first logged-in redraw would see the count rise from whatever it was at Awake to the real life value and pop every heart at login. So the baseline only counts once GameData.isLogin is true. The first logged-in UpdateHeart sets oldHeartCount without a pop, and only later rises animate. Before login nothing pops at all.

Several hearts can arrive at once, for example when a gift raises life from 2 to 5. The pop then covers indices 2, 3 and 4 together with the same curve. I keep it as a single range, popFrom to popTo, rather than one timer per heart. A second gain during a pop stops the first pop, which restores those scales, and starts a new range from the old count. The earlier heart then simply finishes at full size. That is acceptable for a 0.35 second effect and keeps the state to two integers and a float.

Life above five is clamped before the comparison. Going from 6 to 7 gives a clamped 5 both times, so nothing pops and only the "+N" label changes, as today. Going from 5 to 6 also pops nothing. A drop from 6 to 5 compares 5 with 5 and does nothing either. A real drop, such as 4 to 3, calls StopHeartPop, which does nothing if no pop is running.

The animation step goes at the very top of Update, before the isLogin check and the phone-only platform branch. The periodic redraw is phone-only, but the direct UpdateHeart calls from other screens happen on every platform, including the editor. A pop started by one of those calls has to finish there as well. Otherwise a heart could be left stuck at zero scale. Putting the step first costs one integer comparison per frame when no pop is running.

Hide needs one addition. It deactivates the slot, so Update stops running and a pop in progress would freeze wherever it was. The next UpdateHeart reactivates the slot and its hearts. If the count had not changed by then, the frozen heart would stay small for good. Hide therefore calls StopHeartPop first, which restores the rest scales and clears the range. Hide's other behaviour, deactivating the slot and reactivating the label, stays as it is.

Here are two examples. Today, with the player logged in on a phone and life rising from 3 to 4, the next 30-frame redraw turns hearts[3] on at full size. With the new code, that same redraw sees oldHeartCount 3 and heartCount 4. It sets hearts[3] to zero scale and grows it. Halfway through, at t of 0.5, the factor is Lerp(0, 1.2, 0.714), about 0.86 of the rest scale. After 0.35 seconds the heart is back at exactly its recorded scale. In the second example, life moves from 6 to 7. Today and afterwards alike, no heart changes and the label reads "+2".

Nothing callers rely on moves. The hearts array, heartPosition and UpdateHeart keep their names and meaning, and heartPosition still holds world positions in the same order. UpdateHeart still takes no arguments, still activates the slot, still hides hearts[5] and still draws the same set of hearts. The only visible difference is the scale of newly gained hearts during the pop. I also update the file's header comment, so that it says Awake records scales as well as positions and describes the pop.

A test should cover four cases. First, a rise in life while logged in sets the gained hearts to zero scale and ends at exactly the recorded scale once heartPopTime has passed. Second, the first logged-in draw and any draw before login leave every scale unchanged. Third, a drop in life, or a call to Hide, during a pop restores all popped hearts at once. Fourth, a rise that stays above five pops nothing. Whether the start button ever sets a scale while a freshly gained heart is still popping probably only matters if a heart is spent within the pop time. I still have to check that against its timing.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's hearts and the time until the next one in the lobby. Awake records the six
- * heart positions, wires the buy button and draws the hearts. Update, once logged in on a phone,
- * redraws them every 30 frames and writes the tick label from lormevex.GAME_DATA.
+ * heart positions and scales, wires the buy button and draws the hearts. Update, once logged in on
+ * a phone, redraws them every 30 frames and writes the tick label from lormevex.GAME_DATA.
+ * Hearts gained while logged in pop in from nothing over heartPopTime seconds; the pop is stepped
+ * on every platform and only ever changes localScale, never position.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +22,25 @@
 	private bool isCheckLifeTick;
 	private int oldHeartCount;
 	private int count;
+	
+	public float heartPopTime = 0.35f;
+	
+	private Vector3[] heartScale;
+	private bool isHeartDrawn;
+	private int popFrom = -1;
+	private int popTo = -1;
+	private float popElapsed;
 		
 	void Awake () 
 	{
 		heartPosition = new ArrayList();
+		heartScale = new Vector3[6];
 		// Needs at least six entries in hearts, because index 5 is also read in UpdateHeart.
 		for( int i = 0; i < 6; i++ )
 		{
 			GameObject heart =  hearts[i];
 			heartPosition.Add(heart.transform.position); 
+			heartScale[i] = heart.transform.localScale;
 		}
 		gameObject.SetActiveRecursively(false);	
 		lifeTickBg.active = true;
@@ -50,6 +62,9 @@
 	
 	void Update () 
 	{
+		
+		// Stepped before the login and platform checks so a pop started by any caller always finishes.
+		AnimateHeartPop();
 		
 		if(!GameData.isLogin )return;
 		if( Application.platform == RuntimePlatform.Android 
@@ -100,6 +115,29 @@
 		lifeTickBg.SetActiveRecursively(true);
 	}
 	
+	void AnimateHeartPop()
+	{
+		if( popFrom < 0 ) return;
+		
+		popElapsed += Time.deltaTime;
+		float t = popElapsed / heartPopTime;
+		if( t >= 1f )
+		{
+			StopHeartPop();
+			return;
+		}
+		
+		// Grow past full size over the first 70% of the time, then settle back to full size.
+		float scale;
+		if( t < 0.7f ) scale = Mathf.Lerp(0f, 1.2f, t / 0.7f);
+		else scale = Mathf.Lerp(1.2f, 1f, (t - 0.7f) / 0.3f);
+		
+		for( int i = popFrom; i < popTo; i++ )
+		{
+			hearts[i].transform.localScale = heartScale[i] * scale;
+		}
+	}
+	
 	public void UpdateHeart()
 	{
 		
@@ -125,10 +163,43 @@
 				heart.active = false;
 			}
 		}
+		
+		// Only rises seen after the first logged-in draw pop; losses cancel any pop so the start
+		// button's own animation of spent hearts is left alone.
+		if( isHeartDrawn && heartCount > oldHeartCount ) StartHeartPop(oldHeartCount, heartCount);
+		else if( heartCount < oldHeartCount ) StopHeartPop();
+		isHeartDrawn = GameData.isLogin;
 		oldHeartCount = heartCount;
 	}
 	
+	void StartHeartPop(int from, int to)
+	{
+		StopHeartPop();
+		if( heartPopTime <= 0f ) return;
+		
+		popFrom = from;
+		popTo = to;
+		popElapsed = 0f;
+		for( int i = popFrom; i < popTo; i++ )
+		{
+			hearts[i].transform.localScale = Vector3.zero;
+		}
+	}
+	
+	void StopHeartPop()
+	{
+		if( popFrom < 0 ) return;
+		
+		for( int i = popFrom; i < popTo; i++ )
+		{
+			hearts[i].transform.localScale = heartScale[i];
+		}
+		popFrom = -1;
+		popTo = -1;
+	}
+	
 	public void Hide() {		
+		StopHeartPop();
 		gameObject.SetActiveRecursively(false);
 		lifeTickText.gameObject.SetActiveRecursively(true);	
 	}
